The product viewer lets people zoom in with a pinch or the mouse wheel. The only way back is to zoom out one 0.05 step per wheel notch or pinch frame. After zooming to the maximum, that means a long pinch or many notches, with the image left wherever it was dragged. Users expect a quick gesture to undo zoom. A double tap on touch devices, or a double click elsewhere, should ease the image back to normal size at the centre. It must not be set off by a pinch, by taps far apart, or by slow taps.

Today Update reads exactly two kinds of input. On iPhone and Android it compares finger distances during a two-finger touch. Each moved frame moves Scale by 0.05 toward MinZoomScale or MaxZoomScale. On every other platform it reads the mouse wheel and applies the same 0.05 steps. LateUpdate then writes Scale into the image's localScale every frame unless RestoreSize is set. Zooming out only recentres the image once Scale reaches 1 or less, through a 0.3 second DOAnchorPos. Nothing gets the user back to the resting view in a single action.

The class already looks half-prepared for that action. It has a RestoreSize flag that makes both Update and LateUpdate step aside. It has a ClickTime field, and a ResetForScrollRect method that puts Scale back to 1, turns the scroll view's inertia back on and clears RestoreSize. ClickTime and ResetForScrollRect probably have no users anywhere in the class. I read them as the bones of a double tap restore that was never finished. I want to build on them rather than invent a parallel mechanism.

Take an example. With the defaults, MinZoomScale is 1 and MaxZoomScale is 1.5. Three wheel notches up from a start of 1 leave Scale at 1.15, and the user may have dragged the image off centre. A double click today does nothing. Getting back takes three notches down, and the image only drifts to the centre on the last one. With the new behaviour, two clicks within 0.3 seconds and 50 pixels of each other ease the scale to 1 and the anchored position to zero over 0.3 seconds. When that ease finishes, Scale is 1 and zooming works as before.

Detection goes in a private IsDoubleClick method, called from Update right after the existing RestoreSize early return. It splits by platform the same way Update already does. On iPhone and Android a tap is one finger in TouchPhase.Began while touchCount is exactly 1. Elsewhere it is Input.GetMouseButtonDown(0) at Input.mousePosition. The first tap stores ClickTime and a new ClickPosition. A later tap counts only if Time.time minus ClickTime is under DoubleClickInterval and it lands within DoubleClickDistance pixels. When a pair completes, ClickTime is set back to minus DoubleClickInterval. That way a quick third tap starts a fresh pair instead of firing again.

I make the interval, the distance and the ease duration public fields, like MinZoomScale and MaxZoomScale. The prefab can then tune them in the inspector. The defaults are 0.3 seconds, 50 pixels and 0.3 seconds. The duration matches the recentre tween the zoom-out path already uses.

ClickTime starts at 0 as a float field. If the viewer opens in the first 0.3 seconds of play, one tap could be taken as the second half of a pair. Start therefore sets ClickTime to minus DoubleClickInterval. At any Time.time of zero or more, the difference is then at least the interval, and the comparison is strict, so it fails.

Pinches need care. A pinch begins when one finger touches down while touchCount is 1, and that counts as a tap. If the user lifts both fingers and starts another pinch within 0.3 seconds near the same spot, the first finger of the second pinch would complete a pair. To prevent this, the branch that disables SR when touchCount is above 1 also resets ClickTime to minus DoubleClickInterval. Any tap that belonged to a pinch can then never complete a double tap.

The restore itself is StartRestoreSize. It takes the image's RectTransform and first checks whether there is anything to do. If Scale is approximately 1 and the anchored position is already zero, it returns. Otherwise it would lock input for the length of the ease for no visible effect. To restore, it sets RestoreSize, turns SR.inertia off and calls SR.StopMovement so a fling in progress does not carry the content away. It then kills any tween already on the RectTransform. The zoom-out path may have a recentre DOAnchorPos running, and two position tweens on one target would fight. Finally it starts DOScale to one and DOAnchorPos to zero with snapping, the same snapping argument the existing recentre uses. OnComplete on the position tween calls ResetForScrollRect. Both tweens share one duration, so the scale has reached 1 by then.

The RestoreSize flag makes the existing code cooperate without further changes. While it is set, Update returns before reading any wheel or pinch input. LateUpdate skips its localScale write, so DOScale owns the scale for the duration. When ResetForScrollRect runs it sets Scale to 1, matching what the tween left. LateUpdate's next write is therefore a no-op, with no visible jump. The LateUpdate comment claims other localScale changes are always overwritten, which is no longer the whole truth, so I amend it to name the restore as the exception.

A simpler route would skip the tweens: set Scale to 1 and snap the position directly. LateUpdate would apply it on the next frame. That jumps abruptly, unlike the eased recentre the class already does on zoom out, and it leaves the unfinished restore fields unused. A zoom-in toggle, where a double tap at scale 1 zooms to MaxZoomScale, is also tempting. But ResetForScrollRect is written for returning to 1, and the task only asks for a way back. I keep the gesture to restoring.

I restore to 1 rather than to MinZoomScale or the scale Start read. That is what ResetForScrollRect does and what the zoom-out recentre treats as the resting scale. With the defaults, 1 is also the minimum. A prefab that sets MinZoomScale above 1 would end below its minimum after a restore. The next wheel step down is then refused by the existing Scale > MinZoomScale test, and steps up still work. I accept that rather than change ResetForScrollRect's meaning.

Close needs one addition. Today it calls Destroy on the game object without stopping any tween. A restore or recentre tween that is still running would then keep addressing a destroyed RectTransform. Close now calls DOKill on the image's RectTransform before clearing the sprite. The OnComplete callback can then no longer reach ResetForScrollRect on a dead object. The static ProductShowObject handling and the unload order stay exactly as they were. The two Show overloads are untouched, so callers that pass a path and text, or a Sprite and text, get what they get today.

A few edge cases remain open. A double click that lands on the close button still closes the viewer. The first click of a pair already calls Close, so nothing is left to restore. A drag started during the short ease is not blocked by the scroll view. Inertia is off, though, and the position tween finishes on its own. On desktop, the mouse position converts from Vector3 to Vector2 implicitly, and the z part is zero anyway.

Tests should pin several things down. Two clicks 0.2 seconds and 10 pixels apart at Scale 1.15 restore to 1 at the centre. Two clicks 0.4 seconds apart, or 80 pixels apart, do nothing. Three quick clicks restore only once. A pinch followed quickly by a one-finger tap does not restore. Wheel input during the ease is ignored, and wheel zoom works again from 1 afterwards. Calling Close during the ease raises no errors from the tween.

@@ -3,7 +3,8 @@
  * overload creates the "ShowProductCanves" prefab only while the static ProductShowObject is
  * empty. One overload downloads the image through a WWW coroutine, the other takes a ready Sprite,
  * and both size the image through SetProductImageSize. Update turns a pinch or the mouse wheel
- * into 0.05 steps of Scale, and LateUpdate applies Scale.
+ * into 0.05 steps of Scale, and LateUpdate applies Scale. A double tap or double click eases the
+ * image back to a scale of 1 at the center; zoom input is ignored until that ease ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +27,37 @@
     private float Scale;
     public float MinZoomScale = 1f;
     public float MaxZoomScale = 1.5f;
+    /// <summary>
+    /// Longest time in seconds between two taps or clicks that still counts as a double tap.
+    /// </summary>
+    public float DoubleClickInterval = 0.3f;
+    /// <summary>
+    /// Farthest distance in screen pixels between two taps or clicks that still counts as a double
+    /// tap.
+    /// </summary>
+    public float DoubleClickDistance = 50f;
+    /// <summary>
+    /// Seconds the image takes to ease back to its restored size and position.
+    /// </summary>
+    public float RestoreDuration = 0.3f;
+    /// <summary>
+    /// True while a double tap restore is easing; Update and LateUpdate leave the image alone then.
+    /// </summary>
     private bool RestoreSize;
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    /// <summary>
+    /// Time and screen position of the last single tap or click, used to detect the second one.
+    /// </summary>
     private float ClickTime;
+    private Vector2 ClickPosition;
     // Use this for initialization
     void Start () {
         // Starting from the image's current x scale means the first LateUpdate does not change its
         // width scale.
         Scale = ProductImage.GetComponent<RectTransform>().localScale.x;
+        // No tap has happened yet, so the first tap can never complete a double tap.
+        ClickTime = -DoubleClickInterval;
     }
 
     #region "静态方法显示图片"
@@ -115,6 +138,8 @@
     #region "关闭展示窗口"
     public void Close()
     {
+        // A running restore or recentre tween would otherwise keep driving the destroyed image.
+        ProductImage.GetComponent<RectTransform>().DOKill();
         ProductImage.sprite = null;
         ProductText.text = string.Empty;
         // The sprite reference is dropped first so it no longer counts as in use when unused
@@ -159,6 +184,12 @@
         {
             return;
         }
+        // A double tap or double click restores the image before any zoom input is read.
+        if (IsDoubleClick())
+        {
+            StartRestoreSize();
+            return;
+        }
         // Only iPhone and Android players use pinch; every other platform uses the mouse wheel.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
@@ -167,6 +198,9 @@
                 // Scroll dragging stays off during a pinch and comes back once fewer than two
                 // fingers touch.
                 SR.enabled = false;  //取消拉动
+                // A second finger makes this a pinch, so its first finger's tap cannot start a
+                // double tap.
+                ClickTime = -DoubleClickInterval;
                 // A new pinch starts from the positions its fingers touched down at.
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                 {
@@ -239,7 +273,8 @@
 
     void LateUpdate()
     {
-        // Written every frame, so other changes to the image's localScale are overwritten.
+        // Written every frame, so other changes to the image's localScale are overwritten; a
+        // double tap restore is the exception, because its tween owns the scale until it ends.
         if (!RestoreSize)
             ProductImage.GetComponent<RectTransform>().localScale = new Vector3(Scale, Scale, 1f);
     }
@@ -271,4 +306,60 @@
         SR.inertia = true;
         Scale = 1;
     }
+
+    /// <summary>
+    /// Returns true when this frame's tap or click follows the previous one within
+    /// DoubleClickInterval seconds and DoubleClickDistance pixels. A tap that completes a double
+    /// tap is forgotten, so a third quick tap starts a new pair instead of restoring again.
+    /// </summary>
+    private bool IsDoubleClick()
+    {
+        Vector2 position;
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            // Only a lone finger touching down counts as a tap; pinch fingers are ignored.
+            if (Input.touchCount != 1 || Input.GetTouch(0).phase != TouchPhase.Began)
+            {
+                return false;
+            }
+            position = Input.GetTouch(0).position;
+        }
+        else
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+            position = Input.mousePosition;
+        }
+        if (Time.time - ClickTime < DoubleClickInterval && Vector2.Distance(position, ClickPosition) <= DoubleClickDistance)
+        {
+            ClickTime = -DoubleClickInterval;
+            return true;
+        }
+        ClickTime = Time.time;
+        ClickPosition = position;
+        return false;
+    }
+
+    /// <summary>
+    /// Eases the image back to a scale of 1 at the center over RestoreDuration seconds, with the
+    /// scroll view's inertia off, and hands control back through ResetForScrollRect when done. An
+    /// image already at that size and place is left as it is.
+    /// </summary>
+    private void StartRestoreSize()
+    {
+        RectTransform rect = ProductImage.GetComponent<RectTransform>();
+        if (Mathf.Approximately(Scale, 1f) && rect.anchoredPosition == Vector2.zero)
+        {
+            return;
+        }
+        RestoreSize = true;
+        SR.inertia = false;
+        SR.StopMovement();
+        // A recentre tween from an earlier zoom out would fight the restore tween.
+        rect.DOKill();
+        rect.DOScale(new Vector3(1f, 1f, 1f), RestoreDuration);
+        rect.DOAnchorPos(new Vector2(0, 0), RestoreDuration, true).OnComplete(ResetForScrollRect);
+    }
 }
